An investment position keeps its profit and loss total and its floating rate as loose values. When the floating or realised figure or the invested cost changes, both keep their old numbers until somebody sets them again. Callers should be able to ask a position to keep the two in step: the total as floating plus realised, the rate as floating over invested cost, as a fraction, and zero when that cost is not positive. While that is on, assigning either must be refused. Turning it off keeps the latest figures. Positions that never ask must behave exactly as today, and bound grids must gain no column.

Every figure on this class is a bare field behind a getter and a setter. The comment on the total's field says the consequence openly: when FloatProfitLoss or BuyProfitLoss changes, the total keeps its old value until a caller sets it again. The floating rate has the same weakness, and its comment adds a second one, that nothing fixes its scale. So a position can show a floating loss beside a total and a rate that still describe a gain.

The cause is that the setters for the inputs do nothing except store. FloatProfitLoss, InCost and BuyProfitLoss each assign one field, and the object has no notion of which figures are made from which. Any caller that revalues a position has to remember the total and the rate, in the right formula, every time.

The obvious move is to make both always computed, and I reject it. The data access code reads the total and the rate from stored columns and assigns them, and the statistics code assigns a total that is outProfit less InCost less outCost, which is not floating plus realised. If the getters simply computed, those callers would compile and silently get other numbers. The behaviour therefore has to be something a caller asks for, off by default.

I add a boolean property, DeriveProfitLoss, for that. While it is false the refresh step does nothing and the assignment check passes, so every setter ends up storing exactly the value it is given, as it does now. While it is true, a change to any of the three inputs recomputes the two dependent figures through one private method, so the formulas live in a single place.

The other shape I consider is leaving the input setters alone and having the two getters choose between a stored and a computed value. It touches less, but it keeps two versions of each figure alive. Switching the behaviour off would make the total jump back to some older stored number. Writing the result into the existing fields means what was last read is what remains, so switching off just freezes the figures and makes them assignable again.

Switching on has to recompute at once. Otherwise a position loaded from storage and then switched on would carry its loaded total until the next input arrived, which is the very staleness I want to remove. The cost is that the loaded total and rate are overwritten at that moment. That is right for a caller who wants derived figures, and wrong for the statistics results, whose total means something else, so those should stay as they are.

Next is what to do when somebody assigns the total or the rate while they are derived. Storing the value would put the object out of step again until the next input change, and ignoring it would hide a mistake. I throw InvalidOperationException naming the property. No present caller can reach that, because none of them can have switched the behaviour on.

This does impose an order: load or assign first, switch on afterwards. Loading code that fills in all the columns with the behaviour already on would fail at the first dependent figure. I think that is acceptable, because such code would be asking for two contradictory things, and the exception text says which setting is responsible.

For the rate I need a base and a scale. The statistics code already divides by InCost, does not multiply by a hundred, and yields 0 when InCost is 0. I follow it on the base and the fraction, so a derived five percent reads 0.05. The numerator is the floating figure alone, since that is what the property is named for. A value a caller assigns still has no fixed scale, and the comment has to keep saying so.

A cost below zero needs its own thought, because InCost is described as the cost change caused by operating income and expenses, so it can probably go negative. With a floating gain of 50 and an InCost of -100 the quotient is -0.5, a gain presented as a loss. I return 0 for any cost that is not positive. That differs from the statistics formula in the negative case, but a missing rate misleads less than one with the wrong sign.

Take a position with floating 50, realised 30, total 80, InCost 1000 and rate 0.05, and then set the floating figure to -20. Under the present lines the total still reads 80 and the rate still 0.05. With DeriveProfitLoss on, the same assignment leaves a total of 10 and a rate of -0.02. With it off, the result remains 80 and 0.05, because the refresh returns without touching anything. If InCost then becomes 0 while deriving, the rate reads 0 and no division takes place.

A public property on an object that is shown in a desktop interface has one side effect worth preventing. A grid that builds its columns from the bound type would probably pick up the new boolean as a checkbox column. Marking it Browsable(false) keeps it out, which brings in System.ComponentModel, while the exception brings in System. Both are part of the platform. The attribute hides it from property inspection in the interface only; code can use it normally.

Three comments become false or incomplete and have to move with the behaviour. The file header says none of the figures is recomputed from another, the total's field says it is not derived, and the rate's field says it is stored as given. Each should describe both states, because the default one is what existing callers still live with. The two guarded properties also document the exception, since that is where a caller meets it.

Tests should pin the default first: assign all five figures, change the three inputs, and check that the total and the rate do not move. Then switch on and check the immediate recomputation, one change of each input, and InCost at zero and below zero. They should also check that both dependent setters throw while deriving and leave the figure as it was, and that after switching off the last derived values remain and can be assigned again. Order among the inputs should not matter, since each refresh starts from the current fields and accumulates nothing.

@@ -2,8 +2,13 @@
  * Holds one investment product's position figures in addition to what FinanceInfo provides. These
  * are the account name, cost price, remaining cost, and profit and loss in total, floating and
  * realized form. They also include the floating rate, money put in by operations and by transfers,
- * and the actual balance. Each is a plain settable value, and none is recomputed from another.
+ * and the actual balance. Each is a plain settable value by default. While DeriveProfitLoss is on,
+ * the profit and loss total and the floating rate follow the figures they are made of instead, and
+ * cannot be assigned.
  */
+using System;
+using System.ComponentModel;
+
 namespace Selvetix.Tally.DataInfo
 {
     /// <summary>
@@ -11,6 +16,23 @@
     /// </summary>
     public sealed class InvProInfo : FinanceInfo
     {
+        private bool _deriveProfitLoss;
+
+        /// <summary>
+        /// 是否自动推算盈亏合计与浮动比率，默认不推算。
+        /// 开启时立即推算一次；关闭后保留最后的数值
+        /// </summary>
+        [Browsable(false)]
+        public bool DeriveProfitLoss
+        {
+            get { return _deriveProfitLoss; }
+            set
+            {
+                _deriveProfitLoss = value;
+                RefreshProfitLoss();
+            }
+        }
+
         private string _accName;
 
         /// <summary>
@@ -42,18 +64,23 @@
             set { _surplusCost = value; }
         }
         /// <summary>
-        /// Not derived from FloatProfitLoss and BuyProfitLoss; when those change, this keeps its
-        /// old value until a caller sets it again.
+        /// Follows FloatProfitLoss and BuyProfitLoss only while DeriveProfitLoss is on; otherwise,
+        /// when those change, this keeps its old value until a caller sets it again.
         /// </summary>
         private decimal _profitLossTotal;
 
         /// <summary>
         /// 盈亏合计
         /// </summary>
+        /// <exception cref="InvalidOperationException">自动推算时不可赋值</exception>
         public decimal ProfitLossTotal
         {
             get { return _profitLossTotal; }
-            set { _profitLossTotal = value; }
+            set
+            {
+                CheckAssignable("ProfitLossTotal");
+                _profitLossTotal = value;
+            }
         }
         private decimal _floatProfitLoss;
 
@@ -63,22 +90,32 @@
         public decimal FloatProfitLoss
         {
             get { return _floatProfitLoss; }
-            set { _floatProfitLoss = value; }
+            set
+            {
+                _floatProfitLoss = value;
+                RefreshProfitLoss();
+            }
         }
 
         /// <summary>
-        /// Stored as given; nothing here fixes its scale, so 0.05 and 5 are both possible readings
-        /// of five percent.
+        /// An assigned rate is stored as given; nothing here fixes its scale, so 0.05 and 5 are both
+        /// possible readings of five percent. A rate derived under DeriveProfitLoss is a fraction,
+        /// so five percent is 0.05.
         /// </summary>
         private decimal _floatProfitLossRate;
 
         /// <summary>
         /// 浮动的盈亏总体比率
         /// </summary>
+        /// <exception cref="InvalidOperationException">自动推算时不可赋值</exception>
         public decimal FloatProfitLossRate
         {
             get { return _floatProfitLossRate; }
-            set { _floatProfitLossRate = value; }
+            set
+            {
+                CheckAssignable("FloatProfitLossRate");
+                _floatProfitLossRate = value;
+            }
         }
 
         private decimal _InCost;
@@ -89,7 +126,11 @@
         public decimal InCost
         {
             get { return _InCost; }
-            set { _InCost = value; }
+            set
+            {
+                _InCost = value;
+                RefreshProfitLoss();
+            }
         }
 
         private decimal _InPiceAge;
@@ -111,7 +152,11 @@
         public decimal BuyProfitLoss
         {
             get { return _buyProfitLoss; }
-            set { _buyProfitLoss = value; }
+            set
+            {
+                _buyProfitLoss = value;
+                RefreshProfitLoss();
+            }
         }
 
         private decimal _amount;
@@ -125,5 +170,27 @@
             set { _amount = value; }
         }
 
+        /// <summary>
+        /// 推算盈亏合计与浮动比率；未开启推算时不改动任何数值
+        /// </summary>
+        private void RefreshProfitLoss()
+        {
+            if (_deriveProfitLoss)
+            {
+                _profitLossTotal = _floatProfitLoss + _buyProfitLoss;
+                // A cost of zero or less is no base for a rate: dividing by it would fail or show a
+                // gain as a loss.
+                _floatProfitLossRate = _InCost <= 0 ? 0 : _floatProfitLoss / _InCost;
+            }
+        }
+
+        private void CheckAssignable(string name)
+        {
+            if (_deriveProfitLoss)
+            {
+                throw new InvalidOperationException(name + " cannot be assigned while DeriveProfitLoss is on.");
+            }
+        }
+
     }
 }
